In the recording schedule's property grid, SchduleDate, SchduleTime and Endat all show as generic date-and-time text. A start time of midnight appears as a bare date with no time at all, seconds are never shown, and the time row offers a calendar drop-down. Make the date row show only a date, the time row only a time of day without a calendar, and the end row always both, with seconds. Changing a row's text must not disturb the part of an already set value that the row hides. Unset values should still look empty, and stored data must stay as it is.

SchduleDate, SchduleTime and Endat are declared as plain DateTime properties, and their attributes give a category, a description, serialization visibility and browsability. Nothing tells the grid how to write the value. It therefore falls back on what the framework attaches to every DateTime: DateTimeConverter for the text and the calendar editor for the drop-down. One generic presentation thus serves three properties that mean three different things.

The framework converter has a habit that hurts here. When the time of day is zero it writes only the short date, and otherwise it writes the short date followed by the short time, which has no seconds. Under US English settings, a SchduleTime of 1 May 2008 at midnight comes out as "5/1/2008". The row that is supposed to tell the user when recording starts shows everything except the time, and nobody can tell whether midnight was chosen or the time was never filled in.

SchduleDate has the mirror problem. If its value happens to carry a time of day, say 1 May 2008 at 14:30, the row reads "5/1/2008 2:30 PM", and that looks like a start time competing with the one in SchduleTime. Endat needs both halves, yet an end at midnight loses its time in the text, and an end of 23:59:59 on 31 May reads "5/31/2008 11:59 PM". Correct only the day in that text and the value comes back as 23:59:00, because the missing seconds are parsed as zero.

The property types have to stay DateTime. Came_Record reads Endat back with a direct DateTime cast from the row, and the other two are probably handled the same way. Turning SchduleTime into a TimeSpan would read nicely in a grid, but it would break the load code and possibly the column. The problem is one of presentation, so I leave the values and the property signatures alone and give each property its own converter through TypeConverterAttribute, next to the attributes that already steer the grid.

I could also add separate string properties for the grid and hide the DateTime ones, but then every value would have two public names and the parsing would move into setters. A converter is the extension point the grid already consults, and deriving from DateTimeConverter means parsing, whitespace trimming and the FormatException for bad text all stay the framework's. The three variants differ only in the format and in what happens to the hidden half, so a small abstract ScheduleConverter holds the shared work and three short subclasses supply the differences.

For the formats I use the standard strings rather than fixed patterns, so the text still follows the user's culture. SchduleDate gets "d", SchduleTime gets "T" and Endat gets "G". I prefer "T" to "t" because the short form would hide seconds, and an edit to the minutes would then silently zero them. With these, the midnight start from above reads "12:00:00 AM" and the end reads "5/31/2008 11:59:59 PM", so changing the day there keeps the full time.

Hiding half a value creates a new trap, and it is the part that needs the most care. Today, a user who alters the hour in a full date-and-time text sends the date back along with it. Once the row shows only "2:30:00 PM", the parser receives only a time and fills in the current day. A plain format change would therefore move the date inside SchduleTime to today whenever someone adjusted the minutes, and it would reset the time inside SchduleDate to midnight whenever someone adjusted the day. Nothing on screen would reveal either.

So ConvertFrom first lets the base class parse, then asks the context for the property's current value and merges the two. With SchduleDate at 1 May 2008 14:30, typing "5/8/2008" gives 8 May 2008 at 14:30; the framework converter alone would give 8 May at midnight. With SchduleTime at 1 May 2008 midnight, typing "6:15:00 AM" gives 1 May 2008 at 06:15, while the present handling of that same text gives today's date at 06:15. For Endat nothing is hidden, so the inherited Combine simply returns the typed value.

Unset values need their own rule. The properties wrap fields with no initializer, so a new entity holds DateTime.MinValue in all three, and FrmCameraProperty does start from a freshly constructed one. The base converter writes MinValue as empty text, and I pass that case through to it so a blank row stays blank. In the other direction, if the current value is MinValue I return the typed value unchanged. Otherwise the first time entered would be glued onto 1 January of year 1, a date that some databases refuse in a date column.

Clearing a row is the reverse case. The base converter turns empty text into MinValue, and I return that directly instead of merging it, so erasing the text still unsets the whole property as it does now. The same early return covers a missing context, for example when some code calls the converter by hand: GetCurrentValue answers MinValue when there is no descriptor or instance to ask, and the result is just what the framework would have parsed.

The calendar on SchduleTime is a separate nuisance. Picking a day there says nothing about the time, and since the choice never passes through ConvertFrom, it probably replaces the time with midnight. Naming the base UITypeEditor as the property's editor removes the drop-down, because its default edit style is none. SchduleDate and Endat keep the calendar, where it makes sense, and picking a day there behaves as it does today. UITypeEditor lives in System.Drawing.Design, which a project with Windows forms in it almost certainly references already.

One dependency deserves a check. The grid may obtain its property descriptors through a custom type descriptor rather than plain reflection, and if that layer builds its own descriptors it has to pass the converter and editor attributes along. It probably does, since category and description already travel as attributes. I make the converter types public nested classes with default constructors, so that whatever creates them needs no special access.

There are limits I accept. A user who types a complete date and time into the SchduleTime row while a value is set has only the time taken, and the SchduleDate row likewise takes only the date; that follows from what each row claims to show. A date typed alone into the time row parses as midnight and becomes 12:00:00 AM, visible at once. Stored data is unaffected, because the property types and column constants do not move and the converters act only on text going into and out of the grid.

A test can exercise the converters through TypeDescriptor with the culture fixed to US English. It should pin the midnight time showing as "12:00:00 AM", the date row omitting 14:30, and the end row showing its seconds. With a small context that returns the entity and its descriptor, it should pin that editing the day keeps 14:30, that editing the time keeps 1 May, that empty text gives MinValue, and that an unset property takes the parsed value whole. A look at the real grid should confirm that the time row has no drop-down button.

@@ -3,10 +3,13 @@
  * it. The constants name the Recording table and its columns, and Came_Record builds both its
  * INSERT and its SELECT from them. Properties are plain field wrappers. Id, DeviceId and
  * ChannelNum are marked Browsable(false) and stay out of the grid, while the rest appear under
- * RecordingSetting.
+ * RecordingSetting. The nested converters only decide how the schedule's date, time and end are
+ * written and typed in the grid; the values themselves stay full DateTimes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
+using System.Globalization;
 
 using CustomControls.ApplicationBlocks;
 
@@ -107,6 +110,7 @@
 
         [CategoryAttribute("RecordingSetting"),
         DescriptionAttribute("This is Schedul Date"),
+        TypeConverterAttribute(typeof(ScheduleDateConverter)),
         DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
         BrowsableAttribute(true)]
         public DateTime SchduleDate
@@ -115,8 +119,13 @@
             set { _SchduleDate = value; }
         }
 
+        /// <summary>
+        /// The plain UITypeEditor has no drop-down, which keeps the DateTime calendar off this row.
+        /// </summary>
         [CategoryAttribute("RecordingSetting"),
         DescriptionAttribute("This is Schdule Time"),
+        TypeConverterAttribute(typeof(ScheduleTimeConverter)),
+        EditorAttribute(typeof(UITypeEditor), typeof(UITypeEditor)),
         DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
         BrowsableAttribute(true)]
         public DateTime SchduleTime
@@ -200,6 +209,7 @@
 
         [CategoryAttribute("RecordingSetting"),
         DescriptionAttribute("At this time the record will stop"),
+        TypeConverterAttribute(typeof(ScheduleEndConverter)),
         DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
         BrowsableAttribute(true)]
         public DateTime Endat
@@ -226,6 +236,102 @@
         {
             get { return _ChannelNum; }
             set { _ChannelNum = value; }
+        }
+
+        #endregion
+
+        #region Grid Converters
+
+        /// <summary>
+        /// Writes a DateTime with one fixed format, so midnight and seconds stay readable. An unset
+        /// value (DateTime.MinValue) still shows as empty text, and empty text still unsets it.
+        /// </summary>
+        public abstract class ScheduleConverter : DateTimeConverter
+        {
+            protected abstract string Format { get; }
+
+            /// <summary>
+            /// Merges the typed value with the current one. A converter that hides a part of the
+            /// value overrides this to keep that part.
+            /// </summary>
+            protected virtual DateTime Combine(DateTime typed, DateTime current)
+            {
+                return typed;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object result = base.ConvertFrom(context, culture, value);
+                if (!(result is DateTime))
+                    return result;
+
+                DateTime typed = (DateTime)result;
+                DateTime current = GetCurrentValue(context);
+                if (typed == DateTime.MinValue || current == DateTime.MinValue)
+                    return typed;
+
+                return Combine(typed, current);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is DateTime && (DateTime)value != DateTime.MinValue)
+                    return ((DateTime)value).ToString(Format, culture);
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static DateTime GetCurrentValue(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                    return DateTime.MinValue;
+
+                object current = context.PropertyDescriptor.GetValue(context.Instance);
+                return current is DateTime ? (DateTime)current : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the date only and keeps the hidden time of day.
+        /// </summary>
+        public class ScheduleDateConverter : ScheduleConverter
+        {
+            protected override string Format
+            {
+                get { return "d"; }
+            }
+
+            protected override DateTime Combine(DateTime typed, DateTime current)
+            {
+                return typed.Date.Add(current.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time of day only and keeps the hidden date.
+        /// </summary>
+        public class ScheduleTimeConverter : ScheduleConverter
+        {
+            protected override string Format
+            {
+                get { return "T"; }
+            }
+
+            protected override DateTime Combine(DateTime typed, DateTime current)
+            {
+                return current.Date.Add(typed.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Always shows both date and time.
+        /// </summary>
+        public class ScheduleEndConverter : ScheduleConverter
+        {
+            protected override string Format
+            {
+                get { return "G"; }
+            }
         }
 
         #endregion
